Setting a perk's level directly with events on announces a level-up even when the level drops, resets to 0 or stays the same, and a reset can fail inside the announcement. Players should be notified only of real gains, while listeners still hear every accepted change.

SetLevel writes the new level and then, when _triggerEvents is true, calls LevelUpNotification before raising onLevelUp and onChange. It never looks at the level the perk had before, so every accepted value is treated as a gain. Setting a level is not the same as gaining one: the value can be lower, equal or 0, and a negative value resolves to effectiveMaxLevel, which can itself sit below the current level.

Take a perk at level 3 with notifications enabled. SetLevel with 1 and events on currently tells the player about level 1 as though it had just been earned. With 0 it is worse: the "gain" text reads currentLevelInfo.gainDescriptionOverride, and there is no level info at level 0, so it throws a null reference. By then the level is already 0, but onLevelUp and onChange have not been raised, so listeners keep showing the old state. Once the previous level is remembered and compared, both calls skip the notification and still reach the two events. Going from 3 to 4 notifies exactly as it does now.

I could make the currentLevelInfo access null-tolerant, but that only hides the crash and would still announce a level-up for a lost perk. I could also hold back onLevelUp when the level does not rise, which suits its name better, but PerkIcon ties its Refresh to that event and PerkInfo refreshes on onChange, so an icon could go stale after a reset. Only the message to the player depends on the comparison. A strict comparison also means a raised level is at least 1, since the previous one is probably never negative, and that is what the "gain" text relies on; I want that stated beside it.

A test should start at level 3 with notifications on and set 1, 0, 3 and 4 in turn, resetting to 3 each time. Only 4 should queue a notification, and all four should raise onLevelUp and onChange once. A negative value with a cap below the current level should also stay silent, and a value above definition.maxLevel should still do nothing at all.

@@ -81,16 +81,21 @@
     /// <summary>
     /// Writes the level directly, without checking conditions or touching XP. A value above
     /// definition.maxLevel is ignored. Any negative value means effectiveMaxLevel; for example, -1
-    /// with maxLevel 5 and a cap of 3 gives 3.
+    /// with maxLevel 5 and a cap of 3 gives 3. With events on, onLevelUp and onChange are raised for
+    /// every accepted value so that listeners can refresh, but the player is notified only when the
+    /// level ends higher than it was. Lowering, resetting to 0 or repeating a level is not announced.
     /// </summary>
     public void SetLevel( int _level, Dictionary<int, PerkState> _unitPerksDict, bool _triggerEvents = false )
     {
       if ( _level <= definition.maxLevel )
       {
+        int previousLevel = level;
         level = _level < 0 ? effectiveMaxLevel : _level;
         if ( _triggerEvents )
         {
-          LevelUpNotification();
+          // Only a real gain is worth telling the player about; the events below fire regardless.
+          if ( level > previousLevel )
+            LevelUpNotification();
           onLevelUp?.Invoke();
           onChange?.Invoke();
         }
@@ -167,6 +172,8 @@
       chronicle.UI.NotificationList.QueueNotification( definition.icon, LabelManager.Translate( $"{key}.title" ), LabelManager.Translate( $"{key}.text", new Dictionary<string, string>() {
         { "perk", perkName },
         { "level", level.ToString() },
+        // Callers notify only after the level has risen, so it is at least 1 here and
+        // currentLevelInfo is not null.
         { "gain", definition.FormatStringForLevel( LabelManager.Translate( currentLevelInfo.gainDescriptionOverride ?? definition.gainDescription ?? "general.perk.defaultGain" ), level, 0 ) },
       } ), 10, _onClick: onClick );
     }
